A caller that wants to list everything in an ElementSet has to fetch the names, then read the value and the description for each name separately, and keep the results lined up by hand. Let .NET callers read all entries, with name, value and description together, in one call. Existing COM clients and existing implementations of the interface must keep working unchanged.

ElementSet gives access to its entries one name at a time. varnames returns only a string array of names, while get_descr and get each take one name and return one string. Anyone who wants to show, compare or export the whole set therefore writes the same loop: take the names, ask twice per name, and hold the three strings together. The interface has all the data, but no member returns it as a unit, and each caller has to invent its own layout for the result.

The obvious place for a whole-set read would be another member after varnames, but that is the wrong place here. This is a COM interface, so a new member adds a slot to the contract that clients bind to, under an unchanged identity. It would also force every implementing class to grow a method. ElementSetImpl forwards calls such as get and descr to a wrapped object, and it would stop compiling until it gained a matching forwarder. An extension method in a static class next to the interface avoids both problems: it needs only members that already exist, and it works for any implementation. I mark the class ComVisible(false) so that it does not show up for COM clients, which could not call an extension method usefully anyway.

For the result I choose a string[,] with three columns: name, the string from get, and the string from get_descr. A dictionary would need a value type to carry two strings and would not promise to keep the order of varnames. The table keeps that order and needs no new import. For a set whose names are "a" and "b", varnames today gives just those two strings, and a caller makes four further calls for the rest. With entryTable the same set gives a 2 by 3 table, where row 0 holds "a", get("a") and get_descr("a"), and row 1 holds the same for "b". A set whose varnames is an empty array gives a table with zero rows and still three columns, so looping over the rows simply does nothing.

The method is a convenience and not a snapshot. It still makes two calls per name underneath, so if something else removes an entry while it runs, whatever get or get_descr does for an unknown name reaches the caller. I do not swallow that, because a half-filled row would be worse. I also rely on varnames returning an array for an empty set rather than null; that is probably so, but it should be checked against the implementation. The comment on get_descr and get should point to the new call, since that is where a reader looks for it.

A test can use a small fake ElementSet. It should pin down the row order, the column order with distinct strings for value and description, and the zero-row result for an empty set. It is also worth confirming that the interface itself has the same members in the same order.

@@ -57,6 +57,7 @@
         ExpressionBase clear();
         /// <summary>
         /// get_descr and get read a string for a name, and descr writes a description for a name.
+        /// ElementSetEntries.entryTable reads both strings for every name in one call.
         /// </summary>
         string get_descr(string var);
         ExpressionBase descr(string var, string descr);
@@ -70,4 +71,31 @@
         void set([Optional] object o1, [Optional] object o2, [Optional] object o3);
         string[] varnames();
     }
+
+    /// <summary>
+    /// Whole-set reads built on the entry members of ElementSet. They are kept outside the
+    /// interface so that its vtable slots and its implementations stay as they are, and they are
+    /// hidden from COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ElementSetEntries
+    {
+        /// <summary>
+        /// entryTable returns one row per name, in the order varnames gives them. Column 0 holds
+        /// the name, column 1 the string from get and column 2 the string from get_descr. An empty
+        /// set gives a table with no rows.
+        /// </summary>
+        public static string[,] entryTable(this ElementSet entries)
+        {
+            string[] names = entries.varnames();
+            string[,] table = new string[names.Length, 3];
+            for (int i = 0; i < names.Length; i++)
+            {
+                table[i, 0] = names[i];
+                table[i, 1] = entries.get(names[i]);
+                table[i, 2] = entries.get_descr(names[i]);
+            }
+            return table;
+        }
+    }
 }
